The sortable column header template constructs the scrolling header and the fixed header as two long, nearly identical blocks. The caption label, the tap handling and the stacked sort arrows are each written out twice. The few real differences between the layouts, such as arrow padding, font-size sources and caption width, are hard to spot among the copied lines. Any fix to one header's arrows or caption has to be repeated by hand in the other. I want both headers built from shared construction, with only their intended differences stated explicitly. The rendered header must stay exactly as it is today.

LoadDataTemplate returns a Grid that holds two StackLayouts, and only one of them is visible depending on the ancestor grid's Scrollable value. Each StackLayout gets a TapGestureRecognizer wired to root.Sort_Clicked. Each holds a bold, word-wrapping SPMLabel caption bound to TextAlignment and Column.Label, plus a small input-transparent Grid with one auto-sized row and column. Two SPMLabel arrows sit in that one cell, padded apart vertically, with their TextColor bound to Sort through the SPDataGridConverter using "Color_SortAsc" or "Color_SortDesc". All of this is written out twice, line for line, under two sets of local names.

The duplication is the weakness. Reading the two blocks side by side, only a handful of things differ. The fixed header and its caption use FillAndExpand, while the scrollable header binds HorizontalOptions to Alignment. The scrollable arrow grid sets HorizontalOptions to Fill and ColumnSpacing to 4. The arrow paddings differ only on the right edge: 0 in the scrolling layout and 5 in the fixed one. Arrow font sizes come either from ScrollableBinding with "FontSize" or from FontSize_Small on Constants.Current. Caption colour and size are bound differently in the two layouts. Everything else is copied. A maintainer who changes one arrow's alignment or adds a property to one caption can easily forget the twin, and the two layouts then drift apart without anyone noticing.

I want the shared shape to live in a few small builders and the per-layout differences to stay in LoadDataTemplate, where they can be read as a short list. I plan four helpers. CreateHeader builds the horizontal StackLayout with Start vertical options, (0, 2) padding and the tap recognizer. CreateCaption builds the bold wrapping label with its grid position and its TextAlignment and Column.Label bindings. CreateSortIcons builds the transparent arrow grid with its single auto row and column and its two arrows. CreateSortArrow builds one arrow label.

I keep the local variables in LoadDataTemplate instead of collapsing each header into one call such as CreateScrollableHeader. That keeps the existing comments next to the lines they describe. The comment about InverseBooleanConverter throwing stays with the fixed header's IsVisible binding. The GridAllowAlignment DataTrigger and its explanation stay exactly where they are. The note that the fixed caption takes colour and size from Constants.Current stays above those bindings. The comments that describe the shared construction move into the helpers: the shared Sort_Clicked handler, the input transparency, the single overlapping cell and the vertical padding of the glyphs. This keeps every comment true.

Each builder parameter comes from an actual difference. The arrow right padding is one double, so CreateSortIcons(0d, …) gives (0,0,0,4) and (0,4,0,0), exactly the current scrolling values. CreateSortIcons(5d, …) gives (0,0,5,4) and (0,4,5,0), exactly the current fixed values. The arrow font size is the second parameter. I cannot pass one Binding instance and reuse it for both arrows. A Xamarin.Forms Binding keeps its own expression once it is applied to a target, so sharing one instance between two labels would break one of them. For that reason the parameter is a Func<Binding> that CreateSortIcons calls once per arrow. Each label still gets a fresh Binding, as it does today. That needs System for Func, so the file gains a using System directive.

I considered parameterising everything, such as horizontal options, column spacing and caption width, through optional arguments. That would make the helpers echo the very differences I want to keep visible. Instead, the scrollable arrow grid receives HorizontalOptions = Fill and ColumnSpacing = 4d as plain assignments right after creation. The fixed header and fixed caption receive HorizontalOptions = FillAndExpand the same way. These are the same local values the object initializers set today. The DataTrigger on the fixed header still starts from a local FillAndExpand and replaces it with AlignmentNormal when GridAllowAlignment is "True", so trigger behaviour is unchanged.

The icon value is passed to CreateSortArrow as object and handed straight to SetValue(SPMLabel.IconProperty, icon). SetValue already takes object, so the stored value is the same WelsaNia.Fonts.IconFontCode.SortUp or SortDown as now, whatever its type. CreateSortArrow stays an instance method because it calls DataGridConverter, which goes through FindResource and parentValues. CreateHeader is also an instance method because it needs root. CreateCaption touches only static members, so it can be static.

I checked that the order of operations does not matter in any way a user would notice. In the scrolling header the IsVisible binding was previously set before the gesture recognizer was added. Now the recognizer is added inside CreateHeader first. Neither step depends on the other. The converter lookups still happen once per binding, and in the same relative order for each arrow: font size first, then colour. FindResource has no side effects, so the call count and order have no observable effect anyway.

A worked example for a cell under a scrolling grid: Scrollable is true, Sort is whatever value makes the converter highlight ascending, and the parameter is "Color_SortAsc". Today the up arrow has padding (0,0,0,4), its font size comes from the converter with "FontSize", and its colour comes from the converter with "Color_SortAsc". After the rewrite the up arrow is produced by CreateSortArrow with Thickness(0d, 0d, 0d, 4d), a fresh ScrollableBinding(DataGridConverter(), "FontSize") and "Color_SortAsc", so every property matches. The enclosing grid still has Fill and spacing 4, and the fixed header beside it is hidden through the inverse binding, as before.

For the same cell under a fixed grid, Scrollable is false. Today the visible header is the FillAndExpand StackLayout, and its caption uses FillAndExpand with TextColorDark and FontSize_Micro from Constants.Current. Its arrows have right padding 5 and font sizes bound to FontSize_Small. After the rewrite CreateHeader plus the FillAndExpand assignment gives the same header. CreateCaption plus the FillAndExpand assignment and the unchanged colour and size bindings gives the same caption. CreateSortIcons(5d, () => new Binding("FontSize_Small", source: Constants.Current)) gives the same two arrows. The fixed arrow grid never had explicit HorizontalOptions or ColumnSpacing, and it still does not get them.

The edge cases are the same as before. If SPDataGridConverter is missing from both parentValues and the application resources, every arrow's colour binding receives a null converter, just as today. If the resource exists but is not an IValueConverter, the cast in DataGridConverter throws during template loading. The call stack does not change, because the first lookup to throw is still the scrollable caption's font-size binding in LoadDataTemplate, which runs before any arrow is built. The InverseBooleanConverter cast remains in LoadDataTemplate and behaves identically.

Nothing outside the file changes. SortHeaderTemplate is a private nested class, the new helpers are private, and LoadDataTemplate keeps its signature and return type. Pages that construct SPDataGridForm directly and attach triggers to its DataGridProperty therefore see the same header cells as before.

A useful test would call LoadDataTemplate twice and walk the returned trees. It should assert that both calls produce distinct view instances. Within each tree, both StackLayouts should carry exactly one TapGestureRecognizer, and both arrow grids should be InputTransparent with CascadeInputTransparent set. The four arrows should have paddings (0,0,0,4), (0,4,0,0), (0,0,5,4) and (0,4,5,0) in that order. The scrolling arrow grid should have ColumnSpacing 4, and each of the four arrows should hold its own Binding instance for FontSize. Checking that the two arrows in one grid do not share a binding object directly guards the reason for using the Func parameter.

@@ -6,6 +6,7 @@
  * either header goes to root.Sort_Clicked. Converters are looked up by key through FindResource,
  * which searches parentValues first and then the application resources.
  */
+using System;
 using Xamarin.Forms;
 using WelsaNia.Resources;
 
@@ -33,100 +34,34 @@
         cellGrid.SetBinding(Grid.RowProperty, new Binding("RowIndex"));
 
         // Header shown while the grid scrolls
-        var scrollableHeader = new StackLayout
-        {
-          Orientation = StackOrientation.Horizontal,
-          VerticalOptions = LayoutOptions.Start,
-          Padding = new Thickness(0d, 2d)
-        };
+        var scrollableHeader = CreateHeader();
         // Visible only when the ancestor grid's Scrollable value is true. The fixed header below
         // uses the inverse of the same value, so exactly one of the two is shown.
         scrollableHeader.SetBinding(VisualElement.IsVisibleProperty, ScrollableBinding());
         scrollableHeader.SetBinding(View.HorizontalOptionsProperty, new Binding("Alignment"));
-        var scrollableTap = new TapGestureRecognizer();
-        // Both headers share the same handler, so sorting acts the same in either layout.
-        scrollableTap.Tapped += root.Sort_Clicked;
-        scrollableHeader.GestureRecognizers.Add(scrollableTap);
-
-        var scrollableCaption = new SPMLabel
-        {
-          VerticalOptions = LayoutOptions.Start,
-          FontAttributes = FontAttributes.Bold,
-          LineBreakMode = LineBreakMode.WordWrap
-        };
-        scrollableCaption.SetValue(Grid.ColumnProperty, 0);
-        scrollableCaption.SetValue(Grid.RowProperty, 0);
-        scrollableCaption.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("TextAlignment"));
-        scrollableCaption.SetBinding(SPMLabel.TextProperty, new Binding("Column.Label"));
+
+        var scrollableCaption = CreateCaption();
         scrollableCaption.SetDynamicResource(Label.TextColorProperty, "TextColorDark");
         // The converter gets the Scrollable value with the parameter "FontSizeText" and chooses
         // the caption size from them, so the size can follow the layout mode.
         scrollableCaption.SetBinding(Label.FontSizeProperty, ScrollableBinding(DataGridConverter(), "FontSizeText"));
         scrollableHeader.Children.Add(scrollableCaption);
 
-        // Input transparency, cascaded to the arrow labels, lets a tap on the arrows fall through
-        // to the header's tap recognizer.
-        var scrollableSortIcons = new Grid
-        {
-          HorizontalOptions = LayoutOptions.Fill,
-          InputTransparent = true,
-          CascadeInputTransparent = true,
-          Padding = new Thickness(0d),
-          ColumnSpacing = 4d
-        };
-        // A single auto-sized row and column put both arrows in the same cell, one drawn over the
-        // other.
-        scrollableSortIcons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        scrollableSortIcons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        // Bottom padding on the up arrow and top padding on the down arrow move the two
-        // overlapping glyphs apart vertically.
-        var scrollableSortUp = new SPMLabel
-        {
-          Padding = new Thickness(0d, 0d, 0d, 4d),
-          HorizontalOptions = LayoutOptions.Start,
-          VerticalOptions = LayoutOptions.Start
-        };
-        scrollableSortUp.SetValue(Grid.ColumnProperty, 0);
-        scrollableSortUp.SetValue(Grid.RowProperty, 0);
-        scrollableSortUp.SetValue(SPMLabel.IconProperty, WelsaNia.Fonts.IconFontCode.SortUp);
-        scrollableSortUp.SetBinding(Label.FontSizeProperty, ScrollableBinding(DataGridConverter(), "FontSize"));
-        // The converter maps the cell's Sort value with "Color_SortAsc" to a colour, so the up
-        // arrow can stand out for an ascending sort. The down arrow uses "Color_SortDesc" in the
-        // same way.
-        scrollableSortUp.SetBinding(Label.TextColorProperty, new Binding("Sort", converter: DataGridConverter(), converterParameter: "Color_SortAsc"));
-        scrollableSortIcons.Children.Add(scrollableSortUp);
-
-        var scrollableSortDown = new SPMLabel
-        {
-          Padding = new Thickness(0d, 4d, 0d, 0d),
-          HorizontalOptions = LayoutOptions.Start,
-          VerticalOptions = LayoutOptions.Start
-        };
-        scrollableSortDown.SetValue(Grid.ColumnProperty, 0);
-        scrollableSortDown.SetValue(Grid.RowProperty, 0);
-        scrollableSortDown.SetValue(SPMLabel.IconProperty, WelsaNia.Fonts.IconFontCode.SortDown);
-        scrollableSortDown.SetBinding(Label.FontSizeProperty, ScrollableBinding(DataGridConverter(), "FontSize"));
-        scrollableSortDown.SetBinding(Label.TextColorProperty, new Binding("Sort", converter: DataGridConverter(), converterParameter: "Color_SortDesc"));
-        scrollableSortIcons.Children.Add(scrollableSortDown);
+        // In the scrolling layout the arrows sit flush on the right and take their size from the
+        // converter, so it can follow the Scrollable value like the caption does.
+        var scrollableSortIcons = CreateSortIcons(0d, () => ScrollableBinding(DataGridConverter(), "FontSize"));
+        scrollableSortIcons.HorizontalOptions = LayoutOptions.Fill;
+        scrollableSortIcons.ColumnSpacing = 4d;
 
         scrollableHeader.Children.Add(scrollableSortIcons);
         cellGrid.Children.Add(scrollableHeader);
 
         // Header shown while the grid is fixed
-        var fixedHeader = new StackLayout
-        {
-          HorizontalOptions = LayoutOptions.FillAndExpand,
-          VerticalOptions = LayoutOptions.Start,
-          Orientation = StackOrientation.Horizontal,
-          Padding = new Thickness(0d, 2d)
-        };
+        var fixedHeader = CreateHeader();
+        fixedHeader.HorizontalOptions = LayoutOptions.FillAndExpand;
         // Throws InvalidCastException if the resource found under this key is not an
         // IValueConverter. If no resource is found, a null converter is passed.
         fixedHeader.SetBinding(VisualElement.IsVisibleProperty, ScrollableBinding((IValueConverter)FindResource("InverseBooleanConverter")));
-        var fixedTap = new TapGestureRecognizer();
-        fixedTap.Tapped += root.Sort_Clicked;
-        fixedHeader.GestureRecognizers.Add(fixedTap);
 
         // When GridAllowAlignment on Constants.Current matches "True", this trigger replaces the
         // FillAndExpand default with the cell's AlignmentNormal. Otherwise the fixed header fills
@@ -145,61 +80,106 @@
         });
         fixedHeader.Triggers.Add(alignmentTrigger);
 
-        var fixedCaption = new SPMLabel
-        {
-          HorizontalOptions = LayoutOptions.FillAndExpand,
-          VerticalOptions = LayoutOptions.Start,
-          FontAttributes = FontAttributes.Bold,
-          LineBreakMode = LineBreakMode.WordWrap
-        };
-        fixedCaption.SetValue(Grid.ColumnProperty, 0);
-        fixedCaption.SetValue(Grid.RowProperty, 0);
-        fixedCaption.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("TextAlignment"));
-        fixedCaption.SetBinding(SPMLabel.TextProperty, new Binding("Column.Label"));
+        var fixedCaption = CreateCaption();
+        fixedCaption.HorizontalOptions = LayoutOptions.FillAndExpand;
         // Unlike the scrollable header, the fixed header takes its colour and sizes straight from
         // Constants.Current, so they do not change with the Scrollable value.
         fixedCaption.SetBinding(Label.TextColorProperty, new Binding("TextColorDark", source: Constants.Current));
         fixedCaption.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: Constants.Current));
         fixedHeader.Children.Add(fixedCaption);
 
-        var fixedSortIcons = new Grid
+        // In the fixed layout the arrows keep 5 units of space on the right and take a fixed
+        // size from Constants.Current.
+        var fixedSortIcons = CreateSortIcons(5d, () => new Binding("FontSize_Small", source: Constants.Current));
+
+        fixedHeader.Children.Add(fixedSortIcons);
+        cellGrid.Children.Add(fixedHeader);
+        return cellGrid;
+      }
+
+      /// <summary>
+      /// Creates the horizontal row that holds one header's caption and sort arrows. Both layouts
+      /// start from it, and the caller adds visibility and horizontal placement.
+      /// </summary>
+      private StackLayout CreateHeader()
+      {
+        var header = new StackLayout
+        {
+          Orientation = StackOrientation.Horizontal,
+          VerticalOptions = LayoutOptions.Start,
+          Padding = new Thickness(0d, 2d)
+        };
+        // Both headers share the same handler, so sorting acts the same in either layout.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += root.Sort_Clicked;
+        header.GestureRecognizers.Add(tap);
+        return header;
+      }
+
+      /// <summary>
+      /// Creates the bold, wrapping column label bound to the cell's TextAlignment and
+      /// Column.Label. Colour and font size differ between the layouts, so the caller binds them.
+      /// </summary>
+      private static SPMLabel CreateCaption()
+      {
+        var caption = new SPMLabel
+        {
+          VerticalOptions = LayoutOptions.Start,
+          FontAttributes = FontAttributes.Bold,
+          LineBreakMode = LineBreakMode.WordWrap
+        };
+        caption.SetValue(Grid.ColumnProperty, 0);
+        caption.SetValue(Grid.RowProperty, 0);
+        caption.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("TextAlignment"));
+        caption.SetBinding(SPMLabel.TextProperty, new Binding("Column.Label"));
+        return caption;
+      }
+
+      /// <summary>
+      /// Creates the two stacked sort arrows. arrowFontSize is called once per arrow, because each
+      /// label needs its own Binding instance.
+      /// </summary>
+      private Grid CreateSortIcons(double arrowRightPadding, Func<Binding> arrowFontSize)
+      {
+        // Input transparency, cascaded to the arrow labels, lets a tap on the arrows fall through
+        // to the header's tap recognizer.
+        var sortIcons = new Grid
         {
           InputTransparent = true,
           CascadeInputTransparent = true,
           Padding = new Thickness(0d)
         };
-        fixedSortIcons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        fixedSortIcons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        var fixedSortUp = new SPMLabel
-        {
-          Padding = new Thickness(0d, 0d, 5d, 4d),
+        // A single auto-sized row and column put both arrows in the same cell, one drawn over the
+        // other.
+        sortIcons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        sortIcons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        // Bottom padding on the up arrow and top padding on the down arrow move the two
+        // overlapping glyphs apart vertically.
+        sortIcons.Children.Add(CreateSortArrow(WelsaNia.Fonts.IconFontCode.SortUp, new Thickness(0d, 0d, arrowRightPadding, 4d), arrowFontSize(), "Color_SortAsc"));
+        sortIcons.Children.Add(CreateSortArrow(WelsaNia.Fonts.IconFontCode.SortDown, new Thickness(0d, 4d, arrowRightPadding, 0d), arrowFontSize(), "Color_SortDesc"));
+        return sortIcons;
+      }
+
+      /// <summary>
+      /// Creates one sort arrow. The converter maps the cell's Sort value with colorParameter
+      /// ("Color_SortAsc" or "Color_SortDesc") to a colour, so the arrow can stand out for a sort
+      /// in its direction.
+      /// </summary>
+      private SPMLabel CreateSortArrow(object icon, Thickness padding, Binding fontSize, string colorParameter)
+      {
+        var arrow = new SPMLabel
+        {
+          Padding = padding,
           HorizontalOptions = LayoutOptions.Start,
           VerticalOptions = LayoutOptions.Start
         };
-        fixedSortUp.SetValue(Grid.ColumnProperty, 0);
-        fixedSortUp.SetValue(Grid.RowProperty, 0);
-        fixedSortUp.SetValue(SPMLabel.IconProperty, WelsaNia.Fonts.IconFontCode.SortUp);
-        fixedSortUp.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Small", source: Constants.Current));
-        fixedSortUp.SetBinding(Label.TextColorProperty, new Binding("Sort", converter: DataGridConverter(), converterParameter: "Color_SortAsc"));
-        fixedSortIcons.Children.Add(fixedSortUp);
-
-        var fixedSortDown = new SPMLabel
-        {
-          Padding = new Thickness(0d, 4d, 5d, 0d),
-          HorizontalOptions = LayoutOptions.Start,
-          VerticalOptions = LayoutOptions.Start
-        };
-        fixedSortDown.SetValue(Grid.ColumnProperty, 0);
-        fixedSortDown.SetValue(Grid.RowProperty, 0);
-        fixedSortDown.SetValue(SPMLabel.IconProperty, WelsaNia.Fonts.IconFontCode.SortDown);
-        fixedSortDown.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Small", source: Constants.Current));
-        fixedSortDown.SetBinding(Label.TextColorProperty, new Binding("Sort", converter: DataGridConverter(), converterParameter: "Color_SortDesc"));
-        fixedSortIcons.Children.Add(fixedSortDown);
-
-        fixedHeader.Children.Add(fixedSortIcons);
-        cellGrid.Children.Add(fixedHeader);
-        return cellGrid;
+        arrow.SetValue(Grid.ColumnProperty, 0);
+        arrow.SetValue(Grid.RowProperty, 0);
+        arrow.SetValue(SPMLabel.IconProperty, icon);
+        arrow.SetBinding(Label.FontSizeProperty, fontSize);
+        arrow.SetBinding(Label.TextColorProperty, new Binding("Sort", converter: DataGridConverter(), converterParameter: colorParameter));
+        return arrow;
       }
 
       /// <summary>
